There is no way to empty the preview area. Tables only get hidden when a later call shows fewer images, and even then they keep their old bitmaps and titles. We want a way to clear the display so every slot is hidden and holds no image or title. Then the caller can safely dispose the bitmaps it passed.

Today the only way a table stops showing is through DisplayImages. Any slot past the new image count goes to FreeTable, which sets Visible to false and does nothing else. The comment there says so: a hidden table keeps its previous image and title until it is filled again. The helpers that look meant for releasing content, FreePictureBox and FreeLabel, have empty bodies. So every picture box in the pool keeps a reference to a bitmap that the caller may want to dispose. The caller, a form holding View1_Display, has no call that says "show nothing". Passing an empty list comes closest, but it still leaves the images attached.

I want a public ClearImages method. It hides every table in the pool and also calls FreePictureBox and FreeLabel on its children. Those two helpers get real bodies: the picture box's Image becomes null and the label's Text becomes empty. The method walks _tablesPool rather than _control.Controls, unlike FreeAllTables, which walks _control.Controls. That way an unrelated control in the flow panel cannot cause an InvalidCastException. Children are matched by exact type, the same check FillTable uses, so the two stay consistent. I leave DisplayImages alone: its hide-only handling of spare slots stays as it is, and its comment stays true. Changing FreeTable itself would quietly alter what DisplayImages does for every existing caller. The whole clear is wrapped in SuspendLayout/ResumeLayout so the panel lays out only once.

Edge cases: on an empty pool the method simply does nothing. Calling it twice is harmless. The pool does not shrink, so the next DisplayImages reuses the same tables and fills them as before. ClearImages does not dispose the bitmaps, because they belong to the caller. It only drops the display's references so the caller can dispose them.

Example: after DisplayImages with three images and titles "a", "b", "c", all three tables are visible. Today the only way to "clear" is to pass an empty list. That hides the three tables, but each still holds its bitmap and "a"/"b"/"c". With ClearImages, all three become hidden with Image null and Text empty. A following DisplayImages with one image shows table 0 again, and tables 1 and 2 stay hidden and empty. A test should pin down that every pooled picture box has a null Image after ClearImages and that the pool count is unchanged.

@@ -116,6 +116,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Hides every table in the pool and drops its image and title, so the caller can dispose
+        /// the bitmaps it passed. The pool keeps its size and is reused by the next DisplayImages.
+        /// </summary>
+        public void ClearImages() {
+            this._control.SuspendLayout();
+            foreach(TableLayoutPanel table in this._tablesPool) {
+                FreeTable(table);
+                foreach(Control control in table.Controls) {
+                    if(control.GetType() == typeof(PictureBox)) {
+                        FreePictureBox((PictureBox) control);
+                    }
+                    if(control.GetType() == typeof(Label)) {
+                        FreeLabel((Label) control);
+                    }
+                }
+            }
+            this._control.ResumeLayout();
+        }
+
         private void FillTable(TableLayoutPanel table, Bitmap bm, string title) {
             if(table != null) {
                 foreach(Control control in table.Controls) {
@@ -161,11 +181,15 @@
         }
 
         private void FreePictureBox(PictureBox box) {
-
+            if(box != null) {
+                box.Image = null;
+            }
         }
 
         private void FreeLabel(Label label) {
-
+            if(label != null) {
+                label.Text = string.Empty;
+            }
         }
 
         #endregion
